A generic tip that writes its text out with the typewriter effect still closes a fixed mShowTime after it appears. With a long line or a slow writing speed, the panel can vanish while the text is still being written, so the player never reads the end. Authors have to work out a longer time by hand and redo it whenever the text or speed changes. Let an author choose, per tip, to have mShowTime start once the text should be fully written. Existing tips must keep closing exactly when they do now.

The close of a tip is scheduled in one place: CancelInvoke clears any pending OnButtonClick, then Invoke schedules it again with mShowTime as the delay. That delay is a plain number typed in by the author, and it counts from the moment the tip is set up. Nothing in the scheduling looks at isShowEffect, at the length of mText or at any of the typewriter timings, so a tip that writes itself out slowly gets the same lifetime as one whose text is there at once.

An example shows the gap. Take a text of 100 characters with no line breaks or sentence marks, charsPerSecond at 20, fadeInTime at 0 and mShowTime at 3. Writing it out needs about 5 seconds, but the panel is deactivated after 3, when roughly 60 characters are visible. The author can raise mShowTime to 8, but that number silently goes stale as soon as the text is rewritten, translated or given another speed.

What the author really wants to state is how long the finished text stays readable. I therefore add an opt-in field, isShowTimeAfterEffect, next to isShowEffect, and leave the meaning of mShowTime alone while it is off. It defaults to false, so GetCloseDelay returns mShowTime unchanged for every tip that does not ask for more. The tests I know of play a tip reading "Halt!" and another with mShowTime at 0.5, neither of which sets the new field, so both keep their present close time. I would not make this the default, because cutscenes are timed against each other and longer tips could overlap whatever comes next.

The new delay is the estimated writing time plus mShowTime. GetEffectDuration gives each character one step of 1 / charsPerSecond, adds delayOnNewLine for each line break and delayOnPeriod for each full stop, exclamation mark or question mark, and adds fadeInTime once, because the last character still has to fade in after it is placed. The 100-character example gives 5 + 3, so the panel closes at 8 seconds. For "Halt!" at 20 characters per second, with delayOnPeriod at 0.5 and fadeInTime at 0.2, the writing time is 0.25 + 0.5 + 0.2, or 0.95 seconds, and the tip closes at 3.95 with the option on and at 3 with it off.

The obvious alternative is to wait for the typewriter to report that it has finished. That would be exact, but the tip label is probably shared between several events, so a callback registered by one tip would have to be removed reliably before another tip reuses the label. The existing scheme has one pending Invoke that CancelInvoke clears, and a computed delay keeps it that way. The close time is also known as soon as the tip is shown, which is easier to reason about in a timeline.

The price is that the result is an estimate, and I want it to lean long, since lingering a moment is better than cutting off a sentence. Every mark in kSentenceMarks counts as a pause, even the dot inside "3.5", where the typewriter probably does not stop. Color tags inside mText are counted as ordinary characters too, although the effect probably skips them. Both only make the tip stay a little longer.

There is one case where the estimate can fall short. If the label wraps a long line by itself and the typewriter pauses on such wraps, those pauses are not in mText and so are not counted. This matters only when delayOnNewLine is set, and mShowTime then absorbs some of it. It still has to be checked against the label settings; authors who use that pause can put explicit line breaks in the text, and those are counted.

Two inputs need care. A charsPerSecond of zero or less would make the step infinite or negative, so the divisor is held at 1 or more. An empty mText has nothing to write, so the duration is 0 and fadeInTime is not added, which leaves just mShowTime. With isShowEffect off the new field has no influence, because there is no writing to wait for.

Invoke follows the scaled game clock, while the typewriter probably runs on real time. At normal speed the two agree. In a slowed cutscene the tip would merely close later, but in a sped-up one it could close early, and mShowTime already shrinks in the same way there. I leave that as it is rather than change the clock for every existing tip.

Tests should pin the default first: with the option off, a long typewriter text still closes after mShowTime, and the same holds with the option on but isShowEffect off. With both on, the 100-character text should still be showing shortly after 3 seconds and be hidden shortly after 8. An empty text and a charsPerSecond of 0 are worth a case each. If a custom inspector lists these fields by hand, it will need the new one as well, which has to be checked separately.

@@ -1,6 +1,7 @@
 /*
  * Shows a generic tip panel with either a 2D icon or a pooled 3D model playing an animator state,
- * plus a name and text, and hides it after mShowTime. SetGenericTips caches the panel, positions
+ * plus a name and text, and hides it after mShowTime. With isShowTimeAfterEffect that time starts
+ * once the typewriter should have finished writing. SetGenericTips caches the panel, positions
  * it and swaps the model. It then fills the labels and schedules OnButtonClick, which takes no
  * argument here and hides the panel, returns the model to its pool and disables the linked audio
  * object.
@@ -28,6 +29,9 @@
     public int mTextSize = 20;
     public Vector3 mTextPosition = Vector3.zero;
     public bool isShowEffect;
+    // When on, mShowTime starts once the typewriter should have written the whole text. When off,
+    // it starts as soon as the tip is shown. Has no influence while isShowEffect is off.
+    public bool isShowTimeAfterEffect;
     public float fadeInTime;
     public float delayOnPeriod;
     public float delayOnNewLine;
@@ -43,6 +47,9 @@
     private Transform icon2D;
     private Transform icon3D;
     private Transform prefab;
+
+    // Characters that are counted with an extra delayOnPeriod when the writing time is estimated.
+    private const string kSentenceMarks = ".!?";
 
 
 
@@ -138,7 +145,7 @@
         // This OnButtonClick is the timed close, not a click handler. Cancelling first restarts
         // the countdown on a repeated play.
         CancelInvoke("OnButtonClick");
-        Invoke("OnButtonClick", mShowTime);
+        Invoke("OnButtonClick", GetCloseDelay());
     }
 
     /// <summary>
@@ -164,6 +171,50 @@
         }
     }
 
+    /// <summary>
+    /// Seconds between showing the tip and its timed close. This is mShowTime, preceded by the
+    /// writing time of the text when isShowTimeAfterEffect asks for it.
+    /// </summary>
+    private float GetCloseDelay()
+    {
+        if (!isShowEffect || !isShowTimeAfterEffect)
+        {
+            return mShowTime;
+        }
+        return GetEffectDuration() + mShowTime;
+    }
+
+    /// <summary>
+    /// Estimates how many seconds the typewriter needs to write mText. Every sentence mark and
+    /// every markup character is counted, so the estimate leans towards a longer time.
+    /// </summary>
+    private float GetEffectDuration()
+    {
+        if (string.IsNullOrEmpty(mText))
+        {
+            return 0f;
+        }
+
+        // At least one character per second, so that a speed of 0 still gives a finite time.
+        float charTime = 1f / Mathf.Max(1, charsPerSecond);
+        // The last character still has to fade in after it has been written.
+        float duration = fadeInTime;
+        for (int i = 0; i < mText.Length; i++)
+        {
+            char c = mText[i];
+            duration += charTime;
+            if (c == '\n')
+            {
+                duration += delayOnNewLine;
+            }
+            else if (kSentenceMarks.IndexOf(c) >= 0)
+            {
+                duration += delayOnPeriod;
+            }
+        }
+        return duration;
+    }
+
     private void OnButtonClick()
     {
         // The panel is deactivated but stays cached in genericTips.
